The empty-list message and the two ESI timestamps in the fleet layout view model each spell out the same "skip if equal, store, then notify" sequence by hand. Three copies of one rule can drift apart, and they bury three simple properties in boilerplate. State that rule once for these properties. Which assignments notify, and under which property name, must stay exactly as today.

EmptyListMessage, EsiLastUpdated and EsiExpires have setters with an identical shape: compare the incoming value with the backing field, and if they differ, store it and call NotifyPropertyChanged with the property's own name. Only the field and the name vary. The behaviour is right today; the trouble is that the rule has no single home. Someone adding a timestamp would copy a block and have to change the field in two spots and the name in a third, and a missed one still compiles while storing or announcing the wrong thing.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that states just what differs. A helper for the DateTime? pair alone would leave the string setter as a stray copy, so generic is the better fit. I keep passing nameof explicitly instead of relying on a caller-name attribute, because that is how these setters already name themselves and it needs no new import. The method probably could live in ViewModelBase, but that would widen the work to every other view model, so I keep it private here.

The one subtle point is the comparison. The != operator cannot be applied to an unconstrained type parameter, so the helper uses EqualityComparer<T>.Default. For string that is ordinal equality, the same as the string operator. For DateTime? two nulls are equal, null differs from any value, and two values compare by ticks without regard to Kind, which again matches the lifted operator. The order also holds: the field is written before NotifyPropertyChanged runs, so a handler that reads the property back gets the new value.

Take EsiExpires holding null. Assigning 12:00 on some day passes the present check, stores the time and raises EsiExpires once; assigning that same time again raises nothing. With the helper, the comparer returns false for null against 12:00, so it stores and raises once, then returns true for the repeat and does nothing. Likewise, setting EmptyListMessage from "loading" to another string instance that also reads "loading" is silent in both forms, since strings compare by content.

Roots, the List<FleetNode> property that comes next, I leave out on purpose. A list compares by reference, which is a different promise to callers than equality of content, and FleetPresenter assigns a list to it, so I would rather not fold it under a helper described as comparing by value. The accessors keep their accessibility: EmptyListMessage stays publicly settable and both timestamps keep internal set. A test should pin, for each of the three properties, one notification with the right name on a changed value, none on an equal one, and for the timestamps the moves from null to a value and back.

@@ -54,38 +54,17 @@
 		public string EmptyListMessage
 		{
 			get => _listMessage;
-			set
-			{
-				if (value != _listMessage)
-				{
-					_listMessage = value;
-					NotifyPropertyChanged(nameof(EmptyListMessage));
-				}
-			}
+			set => SetAndNotify(ref _listMessage, value, nameof(EmptyListMessage));
 		}
 		public DateTime? EsiLastUpdated
 		{
 			get => _esiLastUpdated;
-			internal set
-			{
-				if (value != _esiLastUpdated)
-				{
-					_esiLastUpdated = value;
-					NotifyPropertyChanged(nameof(EsiLastUpdated));
-				}
-			}
+			internal set => SetAndNotify(ref _esiLastUpdated, value, nameof(EsiLastUpdated));
 		}
 		public DateTime? EsiExpires
 		{
 			get => _esiExpires;
-			internal set
-			{
-				if (value != _esiExpires)
-				{
-					_esiExpires = value;
-					NotifyPropertyChanged(nameof(EsiExpires));
-				}
-			}
+			internal set => SetAndNotify(ref _esiExpires, value, nameof(EsiExpires));
 		}
 		public List<FleetNode> Roots
 		{
@@ -102,5 +81,17 @@
 			}
 		}
 		#endregion
+
+		#region helpers
+		// For properties compared by value: an equal value is neither stored nor announced.
+		private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				storage = value;
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+		#endregion
 	}
 }
